The console view draws its messages into a bitmap and keeps no record of where each one ended up. A form showing that bitmap cannot tell which message the user clicked, where a given message sits, or how far back the visible part reaches, so copying a clicked bubble or scrolling by a page means guessing at heights. Callers should be able to ask for all three, in both chat and plain text mode, and get answers that match the current image. Areas without a message must be reported as such. What is drawn must not change.

Every message that reaches the screen goes through the same three steps in the drawing code: a bitmap is rendered, y moves up by its height, and g.DrawImage puts it at a position worked out on the spot. After that the bitmap is disposed and the position is gone. The only thing that survives is the finished picture, and a picture cannot say which message a pixel belongs to.

That matters because the heights are not predictable from outside. They come from the rendered bitmap, so they depend on the text, the font and the width. A caller that wants to turn a mouse position into a message, or work out how many messages fit on a page, would have to render everything again with the same rules. The GUI side already sets LastLine by index and reads messages by index, so an index is the natural currency for the answers.

I considered computing the layout separately, in a method that measures without drawing. That would repeat both loops, including the alignment rules for user, program and breakpoint messages, and the two versions could drift apart. The position is already known at the moment of drawing, so recording it there is both cheaper and more trustworthy. Each of the six draw calls therefore goes through one small helper, drawMessage, which draws exactly as before and then stores the message index with its rectangle in a list called placements.

The positions passed to the helper are the same expressions as today: 8 and y in plain text, size.Width - txt.Width - MessagePad for user bubbles, MessagePad for program bubbles, and the centred position for breakpoints. The helper calls the same DrawImage overload with them, so the picture is unaffected. The disposal of txt stays in the loops, after the helper has read the width and height.

Take a chat view 400 pixels wide and 300 high, and suppose y stands at 300 when a user bubble of 120 by 30 with index 5 is reached. Today y becomes 262, the bubble is drawn at x = 272, and nothing remembers it. With the record in place, the rectangle starts at (272, 262) and measures 120 by 30. IndexAt(300, 270) then gives 5, while IndexAt(50, 270), level with the bubble but to its left, gives -1.

If the next older message is a program bubble of 200 by 50 with index 4, y drops by 58 to 204 and its rectangle covers rows 204 to 253. The point (50, 220) gives 4. Rows 254 to 261 are the gap that MessagePad leaves between the two bubbles, and a point there gives -1. I want the gap to count as empty, because a click between bubbles does not clearly belong to either one.

The top edge needs care. A message can be partly cut off, so its raw rectangle has a negative top. If I stored that as it is, a point with a negative y could match a message although it lies outside the picture. I clip each rectangle to the view before storing it, so the answers only ever describe pixels that exist in the image. A plain text line 20 pixels high drawn at y = -8 is stored with top 0 and height 12.

There is a subtler case at the same edge. The loops stop only once y is below zero, so when y lands exactly on 0, one more message is still drawn, entirely above the picture. With 20-pixel lines it goes to y = -20 and its bottom is at 0. Intersecting that with the view gives a rectangle of height 0, not the empty rectangle, because touching edges count as an intersection for Rectangle.Intersect. Testing IsEmpty would let it through, so I require a width and height of at least 1. Otherwise the oldest shown message would be reported one too far back.

The oldest shown message is then simply the last one recorded, since drawing runs from newest to oldest. FirstLine returns its index, or -1 if the image shows nothing. Assigning it to LastLine gives a page back, with the message at the top becoming the one at the bottom. If a single message fills the whole view, FirstLine equals LastLine and that assignment does not move, so a paging caller should step back by one in that case. I leave that policy to the caller and say so in the comment.

Breakpoints behave consistently without extra work. When showBreakpoints is off, the branch that draws them is skipped, so they are neither drawn nor recorded. They cannot be hit, they have no bounds, and FirstLine passes over them. When they are shown, they are recorded at their centred position like any other message.

The record must never disagree with the image. The setters only raise redrawImage, so after a font or mode change the old positions are stale until the next redraw. All three queries therefore call refresh first, just as Image does, and refresh empties the list whenever it is about to redraw. A query after a change may pay for one redraw, but the following read of Image reuses that result. A query also relies on LastLine being valid in the same way that reading Image does, so it adds no new requirement.

Two comments tie redrawing to reading Image alone, in the font property and in refresh, and the file header says the same of the bitmap. Those become untrue once a query can trigger a redraw, so I reword them. The indices deserve a warning too: the buffer has a fixed size and probably drops its oldest entry when it is full, which would shift every index. The answers are documented as good only until the transcript changes.

On types, I spell out System.Drawing.Rectangle in full. The header imports Flowgorithm.Vector statically and the code lives in its own namespace, so a drawing program could well have a Rectangle of its own there, and the full name removes any doubt. The coordinates are plain ints for the same reason. BoundsOf returns Rectangle.Empty for an index that is not shown, which cannot be confused with a recorded one because those are at least one pixel each way.

Tests should pin the hit on a bubble, a miss beside it and a miss in the gap, in chat mode, and the same for a line in plain text mode. They should also cover a cut-off message at the top, the case where y lands exactly on 0, an empty transcript giving -1 from both index queries, and a hidden breakpoint being skipped. One more should change ChatBubbles and query before reading Image, to show that the answer follows the new layout. Existing callers need no change, as the members they use keep their signatures.

@@ -4,9 +4,12 @@
  * merging consecutive program fragments into one entry until a newline ends it. Drawing starts at
  * the bottom with the message at LastLine and walks back through older messages, moving up by each
  * rendered height until the top edge is passed. Setters only raise redrawImage, and the bitmap is
- * rebuilt when Image is read, using the current size, fonts and styles.
+ * rebuilt when Image is read, using the current size, fonts and styles. Each draw also records
+ * where its messages landed, so callers can ask which message is at a point, where a message is
+ * and which one is the oldest shown; asking rebuilds an outdated bitmap in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static Flowgorithm.Flowchart;
 using static Flowgorithm.Vector;
@@ -58,6 +61,11 @@
         /// SetDimensions has been called.
         /// </summary>
         Image bufferImage;
+        /// <summary>
+        /// Visible area of each message in bufferImage, newest first. Messages that were skipped or
+        /// fell outside the image have no entry.
+        /// </summary>
+        private List<Placement> placements = new List<Placement>();
 
         bool chatBubbles;
         bool showBreakpoints;
@@ -86,7 +94,7 @@
 
         /// <summary>
         /// Assigning an equal font keeps the cached image, while any other font forces a redraw on
-        /// the next Image read.
+        /// the next read of Image or of the message layout.
         /// </summary>
         public Font ChatBubbleFont {
             get { return fontChatBubble; }
@@ -223,13 +231,13 @@
                             case Source.User:
                                 txt = renderText(msg.Text);
                                 y -= txt.Height;
-                                g.DrawImage(txt, 8, y);
+                                drawMessage(g, txt, timeline, 8, y);
                                 txt.Dispose();
                                 break;
                             case Source.Program:
                                 txt = renderText(msg.Text);
                                 y -= txt.Height;
-                                g.DrawImage(txt, 8, y);
+                                drawMessage(g, txt, timeline, 8, y);
                                 txt.Dispose();
                                 break;
                             case Source.Breakpoint:
@@ -237,7 +245,7 @@
                                 if (this.showBreakpoints) {
                                     txt = renderText(messageBreakPoint);
                                     y -= txt.Height;
-                                    g.DrawImage(txt, (size.Width - txt.Width) / 2, y);
+                                    drawMessage(g, txt, timeline, (size.Width - txt.Width) / 2, y);
                                     txt.Dispose();
                                 }
                                 break;
@@ -287,20 +295,20 @@
                                 y -= txt.Height + MessagePad;
                                 // For example, a 120-pixel bubble in a 400-pixel view is drawn at
                                 // x = 272.
-                                g.DrawImage(txt, size.Width - txt.Width - MessagePad, y);
+                                drawMessage(g, txt, timeline, size.Width - txt.Width - MessagePad, y);
                                 txt.Dispose();
                                 break;
                             case Source.Program:
                                 txt = renderProgramChat(msg.Text);
                                 y -= txt.Height + MessagePad;
-                                g.DrawImage(txt, MessagePad, y);
+                                drawMessage(g, txt, timeline, MessagePad, y);
                                 txt.Dispose();
                                 break;
                             case Source.Breakpoint:
                                 if (showBreakpoints) {
                                     txt = renderBreakpoint();
                                     y -= txt.Height + MessagePad;
-                                    g.DrawImage(txt, (size.Width - txt.Width) / 2, y);
+                                    drawMessage(g, txt, timeline, (size.Width - txt.Width) / 2, y);
                                     txt.Dispose();
                                 }
                                 break;
@@ -314,6 +322,38 @@
         }
 
         /// <summary>
+        /// Ties a buffer index to the area its message covers in the image.
+        /// </summary>
+        private struct Placement {
+            public readonly int Index;
+            public readonly System.Drawing.Rectangle Bounds;
+
+            public Placement(int index, System.Drawing.Rectangle bounds) {
+                this.Index = index;
+                this.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Draws one rendered message with its top left corner at x, y and records the part of it
+        /// that lies inside the view. The caller still disposes txt.
+        /// </summary>
+        void drawMessage(Graphics g, Bitmap txt, int index, int x, int y) {
+            g.DrawImage(txt, x, y);
+
+            System.Drawing.Rectangle view = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+            System.Drawing.Rectangle visible = new System.Drawing.Rectangle(x, y, txt.Width, txt.Height);
+            visible.Intersect(view);
+
+            // The draw loops stop only once y is below zero, so one more message can be drawn
+            // entirely above the top edge. Its intersection may have a width but no height, which
+            // IsEmpty does not detect.
+            if (visible.Width >= 1 && visible.Height >= 1) {
+                placements.Add(new Placement(index, visible));
+            }
+        }
+
+        /// <summary>
         /// Bubble width is limited to the view width minus MessagePad and FarMargin, leaving room
         /// on the far side.
         /// </summary>
@@ -423,8 +463,11 @@
 
             //Additional redrawing is needed
             if (redrawImage) {
+                // Both draw methods record their messages from scratch.
+                placements.Clear();
+
                 // The layout is chosen at draw time, so a ChatBubbles change takes effect on the
-                // next Image read.
+                // next read of Image or of the message layout.
                 if (chatBubbles) {
                     drawChatMessages();
                 } else {
@@ -442,6 +485,51 @@
             }
         }
 
+        /// <summary>
+        /// Index of the oldest message with any part inside the current image, or -1 when it shows
+        /// none; hidden breakpoints are passed over. Assigning it to LastLine scrolls back by a
+        /// page, except when one message fills the whole view and both are already equal.
+        /// </summary>
+        public int FirstLine {
+            get {
+                refresh();
+                if (placements.Count == 0) {
+                    return -1;
+                }
+                // Drawing runs from newest to oldest, so the oldest is recorded last.
+                return placements[placements.Count - 1].Index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the message drawn at a point of the current image, or -1 for the margins, the
+        /// gaps between messages and points outside the image. The index is only good until the
+        /// transcript changes.
+        /// </summary>
+        public int IndexAt(int x, int y) {
+            refresh();
+            foreach (Placement item in placements) {
+                if (item.Bounds.Contains(x, y)) {
+                    return item.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Area that a message covers in the current image, without any part cut off at an edge.
+        /// Returns Rectangle.Empty when the message is not shown.
+        /// </summary>
+        public System.Drawing.Rectangle BoundsOf(int index) {
+            refresh();
+            foreach (Placement item in placements) {
+                if (item.Index == index) {
+                    return item.Bounds;
+                }
+            }
+            return System.Drawing.Rectangle.Empty;
+        }
+
         public bool ShowBreakpoints {
             get {
                 return showBreakpoints;
